A box can hold more than one litter tray, food bowl or water bowl, but the code only ever looks at one of them. Only the last litter equipment in the array is tracked, so sweeping, the spade, the trash bucket and the litter todo ignore the others. Only the first food or water bowl decides whether food or water is available. Boxes with several pieces of the same kind should be judged on all of them. A box with exactly one piece of each kind must behave exactly as it does now.

The box keeps a single private reference, `litter`, which is filled in `Start` while looping over `equipments`. The comment there already admits the problem: if several litter equipments exist, the last one wins. Everything litter-related reads only that reference. This covers `GetLitterCharge`, `SetLitterAnimatorActive`, the sweep and give-litter cases of `IsActionDone`, and the reset in `OnLitterRemoved`. Any other litter in the array is still shown by `UpdateVisibilities`, and its charge is still emptied by `OnDayFinished`. But it never decides whether the box needs sweeping or fresh litter.

Food and water have a mirror-image problem. `IsFoodAvailable` and `IsWaterAvailable` loop over `equipments`, but they return on the first equipment of the matching type. Whatever that first bowl holds is the answer. A second bowl is never looked at. The animal code asks `IsFoodAvailable` and `IsWaterAvailable` before it goes to eat or drink. So an animal with a full second bowl currently behaves as if it has nothing.

Here is a concrete case with two food bowls, the first at charge 0 and the second at charge 3. Today `IsFoodAvailable` reaches the first bowl, evaluates 0 > 0 and returns false. With the change it should return true, because one bowl has food. Here is a litter case with two trays in an empty box, the first at 0 and the last at 4. Today `litter` is the last tray, so `GetLitterCharge` returns 4. `IsActionDone(sweepBox)` is true because 4 != 0, and the spade check elsewhere, which tests for a charge of exactly 0, stays off. The first tray, which needs sweeping, is ignored completely. After the change the combined charge is 0, sweeping is not done, and the spade turns on.

I want to keep every litter equipment instead of just the last one. I will replace the single field with a `List<BoxEquipment>` that `Start` fills. The file already imports `System.Collections.Generic` for `boxPositions`, so no new import is needed. The list is initialised at its declaration. If `Start` bails out early because `equipments` is null, the list is simply empty instead of the field being null.

The harder question is what "the litter charge" means once there are several trays. The single-tray states are easy to read from the code. Charge 0 means sweeping is pending: `IsActionDone` counts sweeping as undone only then, and `UpdateVisibilities` shows the trash bucket for charges >= 0. Charge -1 is what `OnLitterRemoved` sets after sweeping. A positive charge is fresh litter, which is what give-litter checks with > 0.

`GetLitterCharge` is public and is used outside this class. So I keep its signature and give it an aggregate meaning that reduces exactly to today's value for one tray. It returns 0 as soon as any tray is at 0. Otherwise it returns the lowest charge. With no litter it returns -1, meaning nothing to sweep. For a single tray this is just that tray's charge. For {-1, 3} it gives -1, which hides the trash bucket and keeps the spade off, since nothing is left to sweep. For {0, -1} it gives 0, so the bucket shows and sweeping is still pending.

I considered leaving `IsActionDone` on top of `GetLitterCharge`. For sweeping that would work, because "combined charge != 0" means exactly "no tray at 0". For give-litter it breaks in the edge case of a box with an animal but no tray at all. There the combined charge is -1, so the todo could never be completed. Before, that case crashed on a null reference, so nothing relies on it. I would still rather have it come out sensibly.

So I add two small private helpers, one for each question. The first checks whether any tray sits at 0. The second checks whether every tray holds more than 0. The second is vacuously true without trays, so a litter-free box never asks for litter.

For a single tray these helpers match the old expressions exactly. "Not (charge == 0)" is the same as "charge != 0", and "not (charge <= 0)" is the same as "charge > 0". They read the charge through `GetCharge()`, as the old `IsActionDone` did. `GetLitterCharge` keeps reading `charge`, as it does now.

`SetLitterAnimatorActive` becomes a loop that switches every tray's animator. With an empty list it quietly does nothing instead of throwing. Its comment currently says the method needs `Start` to have found a litter equipment. That statement becomes false, so I rewrite it.

In `OnLitterRemoved` the sweep currently sets the single tray to -1 and disables it. It then restores every litter pile with `Restore(false)` and re-enables the tray. The piles belong to the box, not to a tray, so one sweep clears the whole box. I keep that meaning. Every tray is set to -1 and disabled, the piles are restored, then every tray is enabled again. For each tray the order of charge change, disable and enable stays the same as today. I keep the explanatory comment about -1 hiding the bucket and counting as swept, reworded for all trays.

I do not reset only the trays at 0. The current code sets -1 unconditionally. `RemoveAnimal` zeroes all equipment charges anyway, so in practice every tray is at 0 when sweeping happens.

For food and water I introduce one private helper that takes a `BoxEquipmentType`. It returns true if any equipment of that type has a `charge` above 0, and false when there is none. `IsFoodAvailable` and `IsWaterAvailable` become one-liners on top of it.

"Any" rather than "all" is the right rule here. The animal only needs one bowl to eat or drink from. The give-food and give-water todo counts as done once there is something to eat. With a single bowl, or with no bowl at all, the result is exactly what the first-match loop returns today.

Several things stay as they are. `OnDayFinished` already handles each equipment individually, so each tray and bowl is emptied by the rule for its type, and every visible piece adds its bonuses. `UpdateVisibilities` keeps its single call to `GetLitterCharge` and its `>= 0` rule for the bucket. The always-true condition in `RemoveAnimal` is outside this task, and the sweep flow currently depends on it zeroing the trays. I leave it untouched.

A test should pin the cases above. Two food bowls at 0 and 3 must report food available. Two empty-box trays at 0 and 4 must give `GetLitterCharge` 0 and leave sweeping undone. Trays at 3 and 4 with an animal must count give-litter as done, while 0 and 4 must not. Sweeping must end with every tray at -1. A box with one piece of each kind must behave exactly as before, including the existing sweep assertions.

@@ -35,7 +35,7 @@
   public bool cleaned { get; protected set; }
   private int itemDropLayer;
   private Babies babies;
-  private BoxEquipment litter;
+  private List<BoxEquipment> litters = new List<BoxEquipment>(); //all litter equipments of this box
 
 
   private void Start()
@@ -52,9 +52,9 @@
     for (int i = 0; i < equipments.Length; i++)
     {
       equipments[i].SetBox(this);
-      // If several litter equipments exist, the last one becomes the litter used by the charge and
-      // animator methods.
-      if (equipments[i].type == BoxEquipmentType.litter) { litter = equipments[i]; }
+      // Every litter equipment is collected; the charge, sweep and animator methods look at all of
+      // them.
+      if (equipments[i].type == BoxEquipmentType.litter) { litters.Add(equipments[i]); }
     }
 
     trashBucket.SetBox(this);
@@ -276,16 +276,23 @@
 
   public bool IsFoodAvailable()
   {
+    return IsChargeAvailable(BoxEquipmentType.food);
+  }
+
+
+  public bool IsWaterAvailable()
+  {
+    return IsChargeAvailable(BoxEquipmentType.water);
+  }
+
+
+  //true if at least one equipment of the given type holds a charge; false if there is none
+  private bool IsChargeAvailable(BoxEquipmentType _type)
+  {
     for (int i = 0; i < equipments.Length; i++)
-      if (equipments[i].type == BoxEquipmentType.food) { return equipments[i].charge > 0; }
-    return false;
-  }
-
-
-  public bool IsWaterAvailable()
-  {
-    for (int i = 0; i < equipments.Length; i++)
-      if (equipments[i].type == BoxEquipmentType.water) { return equipments[i].charge > 0; }
+    {
+      if (equipments[i].type == _type && equipments[i].charge > 0) { return true; }
+    }
     return false;
   }
 
@@ -330,15 +337,40 @@
 
   public void SetLitterAnimatorActive(bool _active)
   {
-    // litter is assigned in Start, so these two methods need Start to have run and found a litter
-    // equipment.
-    litter.EnableAnimator(_active);
-  }
-
-
+    // litters is filled in Start; a box without litter equipment has nothing to animate.
+    for (int i = 0; i < litters.Count; i++) { litters[i].EnableAnimator(_active); }
+  }
+
+
+  //combined charge of all litters: 0 if any litter waits for sweeping, otherwise the lowest
+  //charge, -1 if the box has no litter
   public int GetLitterCharge()
   {
-    return litter.charge;
+    if (litters.Count == 0) { return -1; }
+
+    int minCharge = litters[0].charge;
+    for (int i = 0; i < litters.Count; i++)
+    {
+      if (litters[i].charge == 0) { return 0; }
+      if (litters[i].charge < minCharge) { minCharge = litters[i].charge; }
+    }
+    return minCharge;
+  }
+
+
+  //true if at least one litter is used up and has to be swept
+  private bool IsLitterToSweep()
+  {
+    for (int i = 0; i < litters.Count; i++) { if (litters[i].GetCharge() == 0) { return true; } }
+    return false;
+  }
+
+
+  //true if every litter holds fresh litter; a box without litter needs none
+  private bool IsLitterFilled()
+  {
+    for (int i = 0; i < litters.Count; i++) { if (litters[i].GetCharge() <= 0) { return false; } }
+    return true;
   }
 
 
@@ -366,14 +398,13 @@
     // Sweeping completes only once every litter pile is fading out.
     for (int i = 0; i < litterPiles.Length; i++) { if (!litterPiles[i].fadeOut) { return false; } }
 
-    //reset litter scale
-    litter.SetCharge(-1);
-    // The litter is set to -1 and disabled while the piles are restored; -1 hides the trash bucket
+    //reset litter scale of every litter
+    // Each litter is set to -1 and disabled while the piles are restored; -1 hides the trash bucket
     // and makes IsActionDone count sweeping as done.
-    litter.enabled = false;
+    for (int i = 0; i < litters.Count; i++) { litters[i].SetCharge(-1); litters[i].enabled = false; }
     //restore litter scale
     for (int i = 0; i < litterPiles.Length; i++) { litterPiles[i].Restore(false); }
-    litter.enabled = true;
+    for (int i = 0; i < litters.Count; i++) { litters[i].enabled = true; }
 
     UpdateVisibilities();
     ActionCounter.OnAction(ActionType.sweepBox, animalType);
@@ -406,11 +437,11 @@
     switch (_type)
     {
       case ActionType.cleanBox: return animal != null || cleaned;
-      case ActionType.sweepBox: return animal != null || litter.GetCharge() != 0;
+      case ActionType.sweepBox: return animal != null || !IsLitterToSweep();
       // Medication is still needed only for a present animal with an affliction of 0 or more and
       // no medication units.
       case ActionType.giveMedication: return animal == null || animal.affliction < 0 || animal.numMedication > 0;
-      case ActionType.giveLitter: return animal == null || litter.GetCharge() > 0;
+      case ActionType.giveLitter: return animal == null || IsLitterFilled();
       case ActionType.giveFood: return animal == null || IsFoodAvailable();
       case ActionType.giveWater: return animal == null || IsWaterAvailable();
       default: return true;
